When the bank is slow, card registration polling gives up after the attempt limit, shows the failure text and closes the screen after two seconds. The card may still be registered moments later, but the user has to leave and start the whole registration again. The same happens when a single status call throws, for example on a network hiccup. In these two cases the screen should stay open and let the user check the same reference again, or leave through Skip. Success, an explicit error reply and cancellation should still close the screen as they do now.

Today StartPollingAction sets PollingInProgress, creates a fresh CancellationTokenSource and awaits DoPolling, which returns only a bool. It catches OperationCanceledException and any other Exception separately, and then always waits two seconds and pops the modal page. DoPolling loops on CheckBankcardRegistrationStatusAsync. On a Successful reply it sets validBankcard to true. On an Error reply it stops. On InProgress or any unknown value it waits three seconds and counts, and it stops once numberOfAttempts exceeds MAX_NUMBER_OF_POLLING_ATTEMPTS. After the loop it writes BankCardPollingFailed whenever validBankcard is false.

The root of the gap is that the bool collapses three different endings into one. A definite Error reply, where checking again is pointless, looks the same to the caller as a timeout, where the status was still InProgress and only our patience ran out. An exception also ends in the same close-the-page path as an explicit cancellation, even though a retry makes sense there and none is wanted after a Skip. So the caller cannot treat them differently.

I change DoPolling to return a BankCardRegistrationResult instead of a bool. That enum already describes exactly the distinction I need. The local starts as InProgress, becomes Successful or Error on the matching reply, and stays InProgress when the loop ends because of the attempt limit. An unknown enum value goes through the default branch as it does now, so it also ends as InProgress, which is a sensible "no final answer" outcome. The final StatusMessage assignment keeps its meaning: the failure text for everything but Successful. I considered a separate timed-out flag field next to the bool, but a return value keeps DoPolling free of side channels and is private, so nothing outside depends on its signature.

In StartPollingAction I remember the reference id of the run in a new field. I derive validBankcard from the outcome, and I mark the run as retryable when the outcome is InProgress or when the generic Exception branch fires. The cancellation branch stays non-retryable on purpose, because both Skip and Deactivate cancel with the intent of leaving. When the run is retryable, I set PollingInProgress back to false, raise the new CanRetryPolling property and return before the two-second delay and the pop. Every other ending goes through the existing delay, pop and success message unchanged.

Setting PollingInProgress to false only in the retry branch matters. The existing code never resets it. After a closing run it stays true, so a Skip confirmed during the two-second delay cancels an already finished token rather than issuing a second PopModalAsync. I keep that behaviour for the closing paths. In the retry branch, resetting it is exactly what makes SkipAction take its else branch and pop the page directly. It also means Deactivate no longer tries to cancel a poll that is not running.

The retry itself is a RelayCommand whose CanExecute requires CanRetryPolling and no poll in progress. The PollingInProgress setter now re-raises CanExecuteChanged on both commands, and the new property's setter raises it on the retry command. The action checks that a reference id is remembered and that no poll is running, then calls StartPollingAction with the remembered id, so a retry gets its own token source, resets CanRetryPolling to false at the start, and once again runs up to the full limit. StartPollingCommand stays enabled in the retry state as well, since its condition is only PollingInProgress == false. That matches how it behaves before the first run.

Take the case where the service answers InProgress every time. Under the present lines the loop ends after the 41st in-progress reply, the text becomes BankCardPollingFailed, and two seconds later the page closes with no registration message. Under the new lines the text is the same. PollingInProgress becomes false, CanRetryPolling becomes true, and the page stays open with the retry command enabled. If the retry then sees Successful, StatusMessage becomes BankCardPollingDone, and after two seconds the page pops and BankCardRegistrationComplete is sent, exactly as a first-time success would.

Now take an Error reply on the first status call. Today and afterwards alike, the text becomes BankCardPollingFailed, the outcome is Error, nothing is retryable, and the page closes after two seconds. A Skip during polling still ends with BankCardPollingCancelled and a close. An exception thrown by CheckBankcardRegistrationStatusAsync still shows BankCardPollingFailed and is still sent to crash tracking, but the page now stays open.

No new resource texts are needed, because the failure text already suits both retryable endings. The bindings that show the retry control have to be added to the page, which probably binds only StartPollingCommand and StatusMessage today. Until then the only visible difference is that the page stays open after a timeout or exception, and Skip still leaves it. The other view models only set HasBankcard or reset this view model, and neither is affected. The file header comment describes the closing rule, so I rewrite it to separate the closing endings from the retryable ones.

A test should pin down four things with a fake profile service. First, a run of InProgress replies past the limit leaves CanRetryPolling true, PollingInProgress false and no PopModalAsync call. Second, an exception from the status call does the same. Third, an Error reply and a cancelled token both still pop and leave CanRetryPolling false. Fourth, the retry command re-polls with the original reference id and, on Successful, pops and sends the completion message.

@@ -3,9 +3,11 @@
  * registration URL model. When the start-polling command fires with a reference id, it repeatedly
  * asks the profile service for that card's registration status and shows the progress in
  * StatusMessage. Each polling run gets its own CancellationTokenSource, which the skip dialog and
- * Deactivate cancel to stop the loop. However polling ends (success, error reply, timeout,
- * cancellation or exception), the screen waits two seconds and then closes its modal page; only on
- * success does it also broadcast a registration-complete message.
+ * Deactivate cancel to stop the loop. When polling ends with success, an error reply or
+ * cancellation, the screen waits two seconds and then closes its modal page; only on success does
+ * it also broadcast a registration-complete message. When it times out while the status is still
+ * in progress, or fails with an exception, the page stays open with the failure text so the user
+ * can check the same reference id again through the retry command or leave through Skip.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,7 @@
 
         public ICommand SkipCommand { get; private set; }
         public ICommand StartPollingCommand { get; private set; }
+        public ICommand RetryPollingCommand { get; private set; }
 
         private string _url;
         private BankCardRegistrationUrlModel _bankCardRegistrationUrlModel;
@@ -55,6 +58,12 @@
         private string _statusMessage;
 
         private bool _hasBankcard;
+        private bool _canRetryPolling;
+
+        /// <summary>
+        /// Reference id of the most recent polling run, checked again by RetryPollingCommand.
+        /// </summary>
+        private string _lastRefId;
 
         /// <summary>
         /// Replaced by each StartPollingAction and null until polling first starts. SkipAction and
@@ -75,6 +84,8 @@
             // poll runs, and the PollingInProgress setter re-raises CanExecuteChanged so bound
             // controls re-query it.
             StartPollingCommand = new RelayCommand<string>(StartPollingAction, refID => PollingInProgress == false);
+            // Only enabled after a poll stopped without a final answer and no new poll is running.
+            RetryPollingCommand = new RelayCommand(RetryPollingAction, () => CanRetryPolling && PollingInProgress == false);
 
             // Fire-and-forget: the constructor returns before the URL model arrives. A failure
             // only goes to crash tracking, and BankCardRegistrationUrlModel stays null.
@@ -110,6 +121,19 @@
                 if (Set(() => PollingInProgress, ref _pollingInProgress, value))
                 {
                     CommandExtensions.RaiseCanExecuteChangedOnCommand(StartPollingCommand);
+                    CommandExtensions.RaiseCanExecuteChangedOnCommand(RetryPollingCommand);
+                }
+            }
+        }
+
+        public bool CanRetryPolling
+        {
+            get { return _canRetryPolling; }
+            set
+            {
+                if (Set(() => CanRetryPolling, ref _canRetryPolling, value))
+                {
+                    CommandExtensions.RaiseCanExecuteChangedOnCommand(RetryPollingCommand);
                 }
             }
         }
@@ -178,10 +202,15 @@
         private async void StartPollingAction(string refId)
         {
             var validBankcard = false;
+            // Set when checking the same reference id again may still succeed: a timeout while
+            // the status is in progress, or an exception. Cancellation and error replies close.
+            var canRetry = false;
 
             try
             {
                 PollingInProgress = true;
+                CanRetryPolling = false;
+                _lastRefId = refId;
                 StatusMessage = TalsaliaResources.BankCardPollingMessage;
 
                 _cancellationTokenSource = new CancellationTokenSource();
@@ -189,7 +218,9 @@
                 // A cancel arrives as OperationCanceledException from
                 // ThrowIfCancellationRequested, or as its subclass TaskCanceledException from
                 // Task.Delay. Both are handled by the first catch.
-                validBankcard = await DoPolling(refId, _cancellationTokenSource.Token);
+                var outcome = await DoPolling(refId, _cancellationTokenSource.Token);
+                validBankcard = outcome == BankCardRegistrationResult.Successful;
+                canRetry = outcome == BankCardRegistrationResult.InProgress;
             }
             catch (OperationCanceledException)
             {
@@ -199,6 +230,16 @@
             {
                 StatusMessage = TalsaliaResources.BankCardPollingFailed;
                 Crashes.TrackError(ex);
+                canRetry = true;
+            }
+
+            // Keep the page open with the failure text. With no poll running, Skip pops the page
+            // directly, and the retry command checks the same reference id again.
+            if (canRetry)
+            {
+                PollingInProgress = false;
+                CanRetryPolling = true;
+                return;
             }
 
             // Make sure that the user sees the status message before closing
@@ -217,11 +258,25 @@
             }
         }
 
-        private async Task<bool> DoPolling(string refId, CancellationToken cancellationToken)
+        private void RetryPollingAction()
+        {
+            // Checks the reference id of the last run again, so a slow bank does not force the
+            // user to start the card registration over.
+            if (string.IsNullOrEmpty(_lastRefId) || PollingInProgress)
+            {
+                return;
+            }
+
+            StartPollingAction(_lastRefId);
+        }
+
+        private async Task<BankCardRegistrationResult> DoPolling(string refId, CancellationToken cancellationToken)
         {
             var numberOfAttempts = 0;
             var keepPolling = true;
-            var validBankcard = false;
+            // Stays InProgress when the attempt limit is reached before a final answer, which
+            // tells the caller that the poll timed out.
+            var outcome = BankCardRegistrationResult.InProgress;
 
             while (keepPolling)
             {
@@ -236,11 +291,12 @@
                     case BankCardRegistrationResult.Successful:
                         StatusMessage = TalsaliaResources.BankCardPollingDone;
                         keepPolling = false;
-                        validBankcard = true;
+                        outcome = BankCardRegistrationResult.Successful;
                         break;
                     case BankCardRegistrationResult.Error:
                         StatusMessage = TalsaliaResources.BankCardPollingFailed;
                         keepPolling = false;
+                        outcome = BankCardRegistrationResult.Error;
                         break;
                     case BankCardRegistrationResult.InProgress:
                     default:
@@ -260,12 +316,12 @@
 
             // On the timeout path this replaces the last in-progress text with the failure text.
             // On the Error path it sets the same text again.
-            if (validBankcard == false)
+            if (outcome != BankCardRegistrationResult.Successful)
             {
                 StatusMessage = TalsaliaResources.BankCardPollingFailed;
             }
 
-            return validBankcard;
+            return outcome;
         }
 
         public void Deactivate()
